Creating a person already reports a taken UPI, NetID or work email next to the field concerned, but the other saves that write to a person do not. Editing a person never looks for a clash, and the candidate create and edit forms accept any email, even one that belongs to someone else. The user then finds out only when the database refuses the save, if at all. All of these saves should report a clash against the field and store nothing. Saving a record with its own unchanged values must still work, and the existing messages should stay as they are.

The rule I care about is already written down in PostCreatePerson. Its comment says that UPI, NetId and PrimaryWorkEmail are unique by SQL constraint, and the method looks each one up before it inserts anything. Each hit adds an error keyed to a form field, and the method returns if there are any. That is a good pattern, but it lives inside one method and nothing else can use it.

PostEditPerson starts straight away by loading the person by vm.Form.Id, with no check before that. Changing a NetId to one that another person holds therefore goes all the way to the save. If the constraint the comment describes is in place, the database rejects it there, and what the user sees depends on how UpdateDbAsync reports a failure. That is unlikely to name the field or the person who already has the value.

The candidate forms have the same gap in a less obvious shape. Both save methods call ValidateCandidate and return early on errors, so the flow for reporting problems exists. But ValidateCandidate only returns a new RepoResult, so the early return can never fire. A candidate save probably also writes the form's email to the linked Person, which brings the same uniqueness rule into play, and I should confirm that while making the change.

Copying the three lookups into the edit method would be the quickest route, but then the rule would exist twice, with a third partial copy for candidates. Catching the constraint violation after the save is the other option. It would have to work out which column failed from a database error, and it could report only one clash at a time, whereas the create method deliberately collects all of them. I prefer to move the lookups into a shared ValidatePersonAsync and have both person saves call it.

An edit differs from a create in one important way: the row being edited already holds its own values. The lookup that create uses would find the person itself and refuse every edit that leaves the UPI alone. So each lookup also requires x.Id to differ from form.Id. For a create, form.Id is 0, since PersonsController picks PostCreatePerson exactly when vm.Form.Id is 0. No stored person should have that key, so the exclusion removes nobody and create behaves as it does today.

Candidates need only the email part, because the candidate form has no business checking a UPI or NetId. I therefore split the email lookup into CheckPersonEmailAsync, which takes the result to fill, the field key, the email and the id of the person who may keep it. The person form passes "Form.PrimaryWorkEmail" as now, and the candidate form passes "Form.Email", following the same convention of prefixing the property with Form. The message text is shared, so it reads "Email already exists for " followed by the full legal name in both cases.

The value to compare should be the value that ends up stored. For a candidate I trim the email before the lookup, which matches how the form values are copied, and a field of nothing but spaces becomes an empty string that the helper skips. For the person form I pass the email untouched, exactly as the present lookup does. Whether two addresses differing only in case count as equal is left to the database comparison, which is also what the constraint would use.

Creating a candidate has three cases to separate. When the form carries a milestone id, the candidate joins the person already on that milestone, and as far as I can tell that person's email is not written, so a check there would refuse saves that harm nothing. I skip it and start from an empty RepoResult. When a person has been selected, form.PersonId is the id to exclude. When none has been selected, a new person is to be created, so I pass 0 and every stored person counts as a possible clash.

Editing a candidate needs a small reordering. The person to exclude must be the one actually linked to the applicant, not an id posted by the form, so the applicant has to be loaded before validation. I move the GetApplicantAsync call up and pass can.Person.Id. The check still comes before can.Source and the other assignments, and that matters: the controller builds a fresh view model through GetEditCandidateAsync, probably after a failed save and on the same context. Returning early leaves the tracked applicant and person unmodified, so no half-applied values leak into the redisplayed page.

The same concern decides where the check sits in PostEditPerson. I put it first, ahead of loading the person, so a clash returns before any tracked property has changed. The lookup may bring the other person into the context, but nothing is assigned to that row, so it cannot be saved by accident.

Take person 7, whose NetId is changed to "ab12" while person 9 already has "ab12". Under the present lines PostEditPerson loads person 7 and carries on towards the save with no error. Under the new lines the lookup finds person 9, because 9 differs from 7, and the method returns an error on "Form.NetId" reading "NetID already exists for " plus that person's full legal name. If person 7 keeps a NetId that only person 7 holds, the lookup finds nobody and the edit goes ahead.

Now take a candidate create with no milestone, no selected person and an email that person 9 already uses, typed with a trailing space. Today ValidateCandidate hands back an empty result and the method continues. Afterwards the trimmed email matches person 9, which differs from 0, so an error lands on "Form.Email" and nothing is saved. The message names the existing person, which helps the user pick that record instead. If person 9 had been selected on the form, the id would be excluded and the create would proceed.

There are limits I accept. Two requests can still pass the lookup at the same moment, so the constraint remains the final guard and this only turns the ordinary case into a readable message. Each person save runs up to three small queries, the same as create does now, and a candidate save runs one at most. None of the public signatures change, so the controller calls compile as they are, though it has to be checked that the edit actions show result errors the way the create action does.

Tests should pin down the exclusion before anything else: an edit that keeps its own UPI, NetId and email succeeds, and the same edit with another person's value fails on the right key with the stored row unchanged. A create with both UPI and email taken should still give two errors and no insert. For candidates I want a taken email refused on create and on edit, a selected person keeping their own email accepted, a blank email accepted, and a create from an existing milestone left unchecked even when its email belongs to somebody else.

@@ -330,9 +330,12 @@
         /// </summary>
         public async Task<RepoResult> PostCreateCandidateAsync(CandidateViewModel.Candidate form)
         {
-            // The result is checked before any database read. A result that carries errors is
-            // returned as is and nothing is saved.
-            var res = ValidateCandidate(form);
+            // A candidate added from an existing milestone leaves the person's email alone, so
+            // the email is checked only without one. `PersonId` is empty when a new Person is to
+            // be created. A result that carries errors is returned as is and nothing is saved.
+            var res = (form.Milestone?.Id ?? 0) == 0
+                ? await ValidateCandidateAsync(form, form.PersonId ?? 0)
+                : new RepoResult();
 
             if (res.Errors.Any())
             {
@@ -573,17 +576,19 @@
         {
             // The edit overwrites the stored values with the form values, including blanks. This
             // differs from create, where a selected person keeps old values for blank fields.
-            var res = ValidateCandidate(form);
-
-            if (res.Errors.Any())
-            {
-                return res;
-            }
-
-            var userName = _userService.User?.Identity?.Name;
             // Loading the full graph keeps the Person and its milestones tracked, so the
             // assignments below are saved by `UpdateDbAsync`.
             var can = await GetApplicantAsync(form.ApplicantId);
+
+            // Validation needs the linked Person's id, and runs before any tracked value changes.
+            var res = await ValidateCandidateAsync(form, can.Person.Id);
+
+            if (res.Errors.Any())
+            {
+                return res;
+            }
+
+            var userName = _userService.User?.Identity?.Name;
 
             can.Source = form.Source;
             can.FirstName = form.FirstName?.Trim();
@@ -692,9 +697,19 @@
             // already existed.
             return await UpdateDbAsync();
         }
-        private RepoResult ValidateCandidate(CandidateViewModel.Candidate form)
-        {
-            return new RepoResult();
+
+        /// <summary>
+        /// Checks that the candidate's email is not held by a Person other than `personId`, which
+        /// is 0 when a new Person is to be created.
+        /// </summary>
+        private async Task<RepoResult> ValidateCandidateAsync(CandidateViewModel.Candidate form, int personId)
+        {
+            var res = new RepoResult();
+
+            // The email is stored trimmed, so the trimmed value is the one compared.
+            await CheckPersonEmailAsync(res, "Form.Email", form.Email?.Trim(), personId);
+
+            return res;
         }
 
         /// <summary>
@@ -777,41 +792,8 @@
         /// </summary>
         public async Task<RepoResult> PostCreatePerson(PersonViewModel vm)
         {
-            // Each uniqueness check runs its own query and records an error keyed to its form
-            // field. All duplicates are therefore reported together. Example: a UPI and an email
-            // that are both taken produce two errors and no insert.
-            var repRes = new RepoResult();
-
-            // SQL Constraints: Validate UPI, NetId and PrimaryWorkEmail Uniqueness
-            if (vm.Form.Upi.HasValue)
-            {
-                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.Upi == vm.Form.Upi);
-
-                if (dbResult != null)
-                {
-                    repRes.AddError("Form.Upi", "UPI already exists for " + dbResult.FullLegalName);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(vm.Form.NetId))
-            {
-                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.NetId == vm.Form.NetId);
-
-                if (dbResult != null)
-                {
-                    repRes.AddError("Form.NetId", "NetID already exists for " + dbResult.FullLegalName);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(vm.Form.PrimaryWorkEmail))
-            {
-                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.PrimaryWorkEmail == vm.Form.PrimaryWorkEmail);
-
-                if (dbResult != null)
-                {
-                    repRes.AddError("Form.PrimaryWorkEmail", "Email already exists for " + dbResult.FullLegalName);
-                }
-            }
+            // Nothing is inserted while a unique field is held by another person.
+            var repRes = await ValidatePersonAsync(vm.Form);
 
             if (repRes.Errors.Any())
             {
@@ -839,6 +821,14 @@
         /// </summary>
         public async Task<RepoResult> PostEditPerson(PersonViewModel vm)
         {
+            // The same checks as on create run before any tracked value changes.
+            var repRes = await ValidatePersonAsync(vm.Form);
+
+            if (repRes.Errors.Any())
+            {
+                return repRes;
+            }
+
             // The loaded person is tracked, so assigning its properties and calling
             // `UpdateDbAsync` saves them. Unlike candidate edits, names are written here even when
             // `IsInWorkday` is true.
@@ -901,6 +891,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Each uniqueness check runs its own query and records an error keyed to its form field,
+        /// so all duplicates are reported together. The person being edited is left out of the
+        /// search. A new person has id 0, which leaves out nobody.
+        /// </summary>
+        private async Task<RepoResult> ValidatePersonAsync(PersonViewModel.Person form)
+        {
+            var res = new RepoResult();
+
+            // SQL Constraints: Validate UPI, NetId and PrimaryWorkEmail Uniqueness
+            if (form.Upi.HasValue)
+            {
+                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.Id != form.Id && x.Upi == form.Upi);
+
+                if (dbResult != null)
+                {
+                    res.AddError("Form.Upi", "UPI already exists for " + dbResult.FullLegalName);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(form.NetId))
+            {
+                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.Id != form.Id && x.NetId == form.NetId);
+
+                if (dbResult != null)
+                {
+                    res.AddError("Form.NetId", "NetID already exists for " + dbResult.FullLegalName);
+                }
+            }
+
+            await CheckPersonEmailAsync(res, "Form.PrimaryWorkEmail", form.PrimaryWorkEmail, form.Id);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Adds an error under `field` when a Person other than `personId` holds the email. An
+        /// empty email is never a duplicate.
+        /// </summary>
+        private async Task CheckPersonEmailAsync(RepoResult res, string field, string? email, int personId)
+        {
+            if (!string.IsNullOrEmpty(email))
+            {
+                var dbResult = await _db.Persons.FirstOrDefaultAsync(x => x.Id != personId && x.PrimaryWorkEmail == email);
+
+                if (dbResult != null)
+                {
+                    res.AddError(field, "Email already exists for " + dbResult.FullLegalName);
+                }
+            }
+        }
+
+        /// <summary>
         /// "Shortlisted" is put first in the filter list, ahead of the base-class statuses. It
         /// stands for a candidate with no milestone status, as the candidate list filter shows.
         /// </summary>
